The auth decorator takes a feature manager but never consults it, and every call goes to the simple-flow service whatever features are on. There is no way to move users to another auth flow behind a feature without rewriting this class. Let whoever constructs the decorator optionally decide, from the feature state, which auth implementation serves the calls. With nothing configured, the simple flow must keep serving everything. A decorator must stay with one flow for its whole lifetime, because tokens from one flow may mean nothing to another. An unusable choice should fail with a clear error.

The decorator already has the outline of a switch without the switch itself. The constructor checks and stores an IFeatureManager, and ResolveAuthApi is described as the single point through which each public method obtains its target. Yet its body is just a return of _simpleFlowAuthService, so the feature manager has no influence on anything. The header comment says as much: the manager is merely stored alongside the service. Rolling out a second flow behind a feature means rewriting this class, although everything needed for the decision is already in its hands.

I don't want to hard-code a feature name here. Which feature matters, and which other implementation goes with it, is a matter for whoever composes the application, and I would be guessing at both. So the decorator accepts a function that receives the feature manager and the simple-flow service and returns the IAuthApi to use. Passing the simple flow in means the function can simply return it when the feature is off, and null never has to carry a meaning. The default function returns that same argument, so an unconfigured decorator behaves as it does today.

The function arrives through an init-only property, not a third constructor parameter or a second constructor. The two-argument constructor is probably invoked by a dependency injection container, and some containers pick the longest constructor they can satisfy or generate delegates by themselves. Leaving the constructor signature alone avoids that question. The cost is that a composition root wanting another flow has to create the decorator with an object initializer, which seems fair for an opt-in. The setter runs the value through Check.NotNull, as the constructor does with its arguments.

The more delicate matter is when to decide. Asking the function on every call is the obvious reading of ResolveAuthApi, but it is wrong for auth. Suppose a feature is on when SignInAsync("user1", password) runs, and the other flow issues the tokens. If the feature then goes off, the next refresh would hand that refresh token to the simple flow, which probably cannot honour it. The user would be thrown out by a flag change. So the choice has to be made once and then kept for the life of the instance.

Deciding in the constructor would also be stable, but it cannot work with an init property, which is assigned after the constructor has finished. It may also be too early for the feature manager, whose state could still be loading at that point; I would have to check that. Deciding at the first call solves both. A Lazy<IAuthApi> built in the constructor and read by ResolveAuthApi does exactly this, since its factory only runs when Value is first requested.

The thread-safety mode deserves thought. The default mode of a Lazy with a factory remembers an exception, so one failure while reading feature state would break every later auth call on that instance. PublicationOnly does not remember exceptions: the next call tries again. In exchange, two first calls racing each other may both run the function, but only one result is published and both callers receive it. The function should therefore be cheap and free of side effects, which the property's documentation ought to say.

There are two unusable results. Null would surface as a NullReferenceException in some forwarding method. The other is easier to produce than it looks: a function that asks a container for IAuthApi may well get this very decorator back, and every call would then forward to itself until the stack runs out. Both become an InvalidOperationException naming the property. It is thrown straight from the call, not through the returned task.

To put values on it: without a selector, SignInAsync("user1", password) reaches the simple flow now and still does afterwards. With a selector that returns another flow while a feature is on, today's ResolveAuthApi has no place for it and returns _simpleFlowAuthService regardless; afterwards the first call picks the other flow, and turning the feature off later changes nothing for that instance. One limit remains: tokens saved by an earlier run may belong to the flow used then, so the composition has to consider them when switching.

The comments on the class header and on ResolveAuthApi both state that the simple flow is always the target, so they need to change too. Tests should pin down the default target, a selected target, a selection that stays put when the function would later answer differently, a retry after the function throws once, and the error for null and for the decorator returning itself.

@@ -1,10 +1,13 @@
 /*
- * Implements the auth API by forwarding every call unchanged to the SimpleFlowAuthApi chosen by
- * ResolveAuthApi, so callers depend only on IAuthApi. The feature manager is stored alongside that
- * service. The one call that reshapes its input is the refresh-token overload of
+ * Implements the auth API by forwarding every call unchanged to the flow chosen by ResolveAuthApi,
+ * so callers depend only on IAuthApi. That flow is the SimpleFlowAuthApi unless FlowSelector picks
+ * another one from the feature state; the choice is made at the first call and then kept.
+ * The one call that reshapes its input is the refresh-token overload of
  * RefreshTokensAsync, which builds a SessionTokens value and reuses the other overload's path.
  */
+using System;
 using System.Security;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Auth;
 using Foundation.Sdk.Features;
@@ -15,20 +18,52 @@
 {
     private readonly SimpleFlowAuthApi _simpleFlowAuthService;
     private readonly IFeatureManager _featureManager;
+    private readonly Lazy<IAuthApi> _authApi;
+    private readonly Func<IFeatureManager, IAuthApi, IAuthApi> _flowSelector = static (_, simpleFlow) => simpleFlow;
+
+    /// <summary>
+    /// Picks the auth flow from the feature manager and the simple-flow service, which it returns to
+    /// stay with the simple flow. That is also the default.
+    /// </summary>
+    /// <remarks>
+    /// Runs at the first auth call, and its result serves this instance from then on. Concurrent
+    /// first calls may run it more than once, so it should be cheap and free of side effects.
+    /// </remarks>
+    public Func<IFeatureManager, IAuthApi, IAuthApi> FlowSelector
+    {
+        get => _flowSelector;
+        init => _flowSelector = Check.NotNull(value, nameof(value));
+    }
 
     public AuthApiDecorator(SimpleFlowAuthApi simpleFlowAuthService, IFeatureManager featureManager)
     {
         _simpleFlowAuthService = Check.NotNull(simpleFlowAuthService, nameof(simpleFlowAuthService));
         _featureManager = Check.NotNull(featureManager, nameof(featureManager));
+        // PublicationOnly does not remember exceptions, so a failed choice is retried on the next call.
+        _authApi = new Lazy<IAuthApi>(ChooseAuthApi, LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <summary>
-    /// Single point through which each public method obtains its target; it returns the injected
-    /// simple-flow service on every call.
+    /// Single point through which each public method obtains its target; it returns the same flow
+    /// on every call, so tokens always go back to the flow that issued them to this instance.
     /// </summary>
     private IAuthApi ResolveAuthApi()
     {
-        return _simpleFlowAuthService;
+        return _authApi.Value;
+    }
+
+    private IAuthApi ChooseAuthApi()
+    {
+        var chosen = _flowSelector(_featureManager, _simpleFlowAuthService);
+
+        // Returning this decorator would make every call forward to itself without end.
+        if (chosen is null || ReferenceEquals(chosen, this))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FlowSelector)} must return an auth flow other than null or the decorator itself.");
+        }
+
+        return chosen;
     }
     
     public Task<IAccountInfo> SignInAsync(string userAlias, SecureString password)
